When the software connection helper rejects its input, the error does not say what was wrong. A device pair fails with "SoftwareDevice not found" whether both devices are software or neither is, and no device is identified. An unsupported connection type is reported without the value passed or the values allowed.

Make these failures explain themselves: which of the two pair problems occurred, which device types were involved, and, when neither is software, what family each has. The pair failure should also be an argument error rather than a bare Exception. Valid input must give the same results as today.

GetSoftwareDevice tests both devices with IsSoftware and needs exactly one of them to be software. One combined condition covers both ways of failing, and both end in a plain Exception with the text "SoftwareDevice not found". When both devices are software that text is actually misleading, since two were found and the trouble is choosing between them. Whoever reads the error cannot tell which case it is, nor which devices were passed in.

GetConnectionMode has a milder form of the same weakness. Its default branch throws ArgumentOutOfRangeException with only the parameter name, so the message says that connectionType is out of range but not what it held. A misspelt type and a wholly unknown one look alike. The public list of supported types already exists in this class, and the header comment says it holds the four types the mode switch accepts, so the message can quote it without repeating the strings by hand.

For the pair I split the condition into two checks, each with its own message. The causes differ: two software devices suggest that the caller paired the wrong things, while no software device may also point at the product data. That second possibility comes from IsSoftware, where a missing family yields null and therefore false, exactly as a family with another name does. A message with only the type ids would hide that, so in the neither case I include the family name for each device, or say that no family name was found.

I look up the family only in the neither case, on purpose. Two device type ids count as software outright, without a family lookup, and asking the product service about them only to build a message could bring in a new failure that masks the real one. If neither device is software, neither has one of those ids, so IsSoftware has already asked for both families and the same lookups should probably succeed again. The both case prints the type ids alone. The price is two repeated lookups on a path that is about to throw, which I accept rather than making IsSoftware return more than a bool.

Take a pair with the ids "CpuA", whose family is named "Controllers", and "PanelB", which has no family. Today the result is "SoftwareDevice not found". Afterwards it reads "Exactly one device of the pair must be software, but neither is: 'CpuA' (device family 'Controllers') and 'PanelB' (no device family name found)." The reader sees at once that the second device may simply lack data. For the connection type "PrinterLink", the present exception names only the parameter, whereas the new one carries "PrinterLink" as its actual value and lists the supported types.

The exception type for the pair becomes ArgumentException, because the fault lies in the arguments taken together. It derives from Exception, so a handler that catches Exception still catches it. Code that compares the old text, or that has a separate handler for ArgumentException, would notice the difference; whether any such code exists still has to be checked. I give no parameter name, as neither device alone is at fault. The unsupported type keeps ArgumentOutOfRangeException and its parameter name.

A few edges are worth settling. A null connectionType still reaches the default branch; the framework adds no actual value line for null, but the list of supported types is still there. A family whose own name is null is described like a missing one, which is why the wording speaks of a family name and not of a family. Pairs with exactly one software device pass both checks and reach the same final return, so their result does not change.

Tests should pin the two pair failures separately: both ids present when both are software, and ids plus family names when neither is, including one device without a family. A further test should check that an unsupported type exposes ActualValue and that every entry of SoftwareConnectionTypes appears in the message. In the both case it is also worth asserting that building the message makes no family lookup beyond those IsSoftware itself makes. The header comment gains a short statement of these errors, so that it still describes the whole helper.

@@ -2,7 +2,8 @@
  * Classifies devices as software or not, and maps each supported connection type to a connection
  * mode based on that test. IsSoftware is the shared test: the mode lookup applies it to one
  * device, and GetSoftwareDevice applies it to both ends of a pair to pick the software side. The
- * public list holds the four types the mode switch accepts.
+ * public list holds the four types the mode switch accepts, and the error for any other type quotes
+ * it. A pair without exactly one software side is rejected with an error describing both devices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
                 case "BraridexRemoteConnect":
                     return SoftwareConnectionMode.Single;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(connectionType));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(connectionType),
+                        connectionType,
+                        $"Unsupported software connection type. Supported types: {string.Join(", ", SoftwareConnectionTypes)}.");
             }
         }
 
@@ -52,10 +56,23 @@
             var isSoftware1 = IsSoftware(productService, device1);
             var isSoftware2 = IsSoftware(productService, device2);
 
-            // Exactly one device of the pair must be software. Two software devices or two
-            // non-software devices both throw, so the result is never ambiguous.
-            if(isSoftware1 && isSoftware2 || (!isSoftware1 && !isSoftware2))
-                throw new Exception("SoftwareDevice not found");
+            // Exactly one device of the pair must be software, so the result is never ambiguous.
+            // The two ways to miss that have different causes, so each gets its own message.
+            if (isSoftware1 && isSoftware2)
+            {
+                throw new ArgumentException(
+                    "Exactly one device of the pair must be software, but both are: " +
+                    $"'{device1.DeviceTypeId}' and '{device2.DeviceTypeId}'.");
+            }
+
+            if (!isSoftware1 && !isSoftware2)
+            {
+                // Neither type id counted as software outright, so the family names decided it.
+                throw new ArgumentException(
+                    "Exactly one device of the pair must be software, but neither is: " +
+                    $"{DescribeWithFamily(productService, device1)} and " +
+                    $"{DescribeWithFamily(productService, device2)}.");
+            }
 
             return isSoftware1
                 ? device1
@@ -72,5 +89,17 @@
             // family is named Software, and a missing family yields null here and so gives false.
             return productService.GetDeviceFamily(device.DeviceTypeId)?.Name == "Software";
         }
+
+        private static string DescribeWithFamily(IProductService productService, Device device)
+        {
+            // Only error messages need this. A missing family is spelled out, because IsSoftware
+            // answers false for it just as it does for a family with another name.
+            var familyName = productService.GetDeviceFamily(device.DeviceTypeId)?.Name;
+            var family = familyName == null
+                ? "no device family name found"
+                : $"device family '{familyName}'";
+
+            return $"'{device.DeviceTypeId}' ({family})";
+        }
     }
 }
